When the client is launched while another copy is already running, the user only gets a message telling them to open it from the tray icon. The second launch then exits. If the running copy has a visible window, that window should simply come to the front. The message should remain only for the case where the running copy has no window to show, such as when it is hidden in the tray.

Today OnStartup counts the processes that share the current process name. If there is more than one, it shows a fixed message, "程序已经启动，请在任务栏小图标处打开！", and calls Shutdown. It makes no attempt to reach the instance that is already running. That is awkward when that instance's window is open behind other windows or minimised. The user has to find it by hand even though the program knows another copy exists. The class already imports SwitchToThisWindow from user32.dll but never calls it. Bringing the existing window forward is the obvious use for it.

I keep the existing count check as the trigger, so which launches are treated as duplicates does not change. Inside that branch I call a new private helper that walks the processes with the same name. It skips the current process by Id and skips processes in other sessions. The first remaining process with a non-zero MainWindowHandle gets SwitchToThisWindow(handle, true), which also restores a minimised window. The helper returns true when it switched, and only when it returns false does the old message appear. Shutdown and return follow in both cases, exactly as now.

I prefer this over a named mutex or an IPC channel to the first instance. Those would add machinery and change how duplicates are detected. The process lookup is already what this file uses.

There are a few edge cases. MainWindowHandle is zero when the other instance has no visible top-level window. That is probably the state when it has been hidden to the tray, which is what the existing message is about, so that case keeps the message. A process can exit between the enumeration and reading its properties. Reading SessionId or MainWindowHandle would then throw InvalidOperationException. Inside OnStartup's try, that exception would skip the Shutdown call, so I catch it per process and move on. The session filter matters on a shared machine: the name count can see another user's copy, but switching to a window in another session is neither possible nor wanted. In that situation the user still gets the message, as today.

Take two examples. With a second launch while the first copy's window is minimised on the taskbar, the current code shows the message and exits. The new code restores and focuses that window, shows no message, and exits. With a second launch while the first copy sits only in the tray, the handle is IntPtr.Zero, the helper returns false, and the same message appears as before. A manual test should cover both, and a case where the other process exits mid-check, which should fall back to the message without an error.

@@ -85,7 +85,11 @@
                 // process with the same name is already running.
                 if (Process.GetProcessesByName(current.ProcessName).Length > 1)
                 {
-                    CustomMessageBox.ShowMessageBox(PromptButton.Yes, "程序已经启动，请在任务栏小图标处打开！");
+                    // 已运行实例有可见窗口时直接切换过去，否则(如已隐藏到托盘)仍提示用户
+                    if (!ActivateRunningInstance(current))
+                    {
+                        CustomMessageBox.ShowMessageBox(PromptButton.Yes, "程序已经启动，请在任务栏小图标处打开！");
+                    }
                     Shutdown();
                     return;
                 }
@@ -108,6 +112,37 @@
             {
                 Logger.Instance.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// 激活已运行实例的主窗口
+        /// </summary>
+        /// <returns>找到并切换到可见主窗口时返回true</returns>
+        private bool ActivateRunningInstance(Process current)
+        {
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    {
+                        continue;
+                    }
+                    // MainWindowHandle is zero when the other instance has no visible top-level
+                    // window, for example when it has been hidden to the tray.
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        SwitchToThisWindow(handle, true);
+                        return true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected; try the next one.
+                }
+            }
+            return false;
         }
 
         /// <summary>
